Code that wants to show a kit has no way to ask the kit downloader whether that kit has already arrived from a finished pack. Let callers ask, by kit id, whether its banner has been handed over, so screens can choose between a placeholder and the real kit.

When a pack finishes loading, each suitable prefab gets a numeric id from its name, and its first child goes to OfficialKitsManager through BannerPrefabLoaded. After that call the id is simply dropped. The downloader knows when a kit has just come through, yet it keeps no trace of it, so a screen that opens later has nothing to ask here.

I want the downloader to remember the ids it hands over and answer a plain yes or no. A notification at the moment of handover would be the other obvious route, but a screen that subscribes after the pack has finished would miss it and still need a query. A set of ints fits because the same id may come through more than once, and repeats should not matter. It lives on the instance rather than being static, so a fresh downloader starts with no remembered kits. The set needs the generic collections import, and the summary at the top of the class should mention the new behaviour.

The id has to be recorded inside the check on representation, straight after BannerPrefabLoaded returns. Take a prefab with kitId 12 whose first child is a RectTransform: today the child is handed over and nothing else is kept; with the change, HasDeliveredKit( 12 ) is false before the handover and true after it. If the first child of kit 15 is a plain Transform, the cast gives null, nothing is handed over, and HasDeliveredKit( 15 ) stays false. If BannerPrefabLoaded throws, the id is not recorded either, which is the honest answer.

The answer means "handed over at some point by this downloader", not "still held by the manager"; whether OfficialKitsManager ever lets a banner go still has to be checked. A test should pin down the false answer for an unknown id, the true answer after a handover, the null cast case, and the same id arriving twice.

@@ -4,8 +4,10 @@
  * runs, OnDestroy clears it, and Get searches the scene when no instance is registered. When a
  * pack finishes loading, every loaded GameObject whose name starts with "data_" has a numeric id
  * parsed from its name, and its first child is handed to OfficialKitsManager. The base
- * finalization runs afterwards.
+ * finalization runs afterwards. The ids handed over are remembered, so callers can ask whether a
+ * given kit has already been delivered by this instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssetBundles2;
 
@@ -40,6 +42,16 @@
 			instance = GameObject.FindObjectOfType<OfficialKitsDownloadsManager>();
 		}
 		return instance;
+	}
+
+	// Ids of the kits whose banner has been handed to OfficialKitsManager by this instance.
+	private readonly HashSet<int> deliveredKitIds = new HashSet<int>();
+
+	// True once the banner of the given kit has been handed to OfficialKitsManager. Kits whose
+	// pack is still loading, or whose prefab was skipped, give false.
+	public bool HasDeliveredKit( int kitId )
+	{
+		return deliveredKitIds.Contains( kitId );
 	}
 
 	protected override string GetManifestName()
@@ -77,6 +89,9 @@
 						if( null != representation )
 						{
 							Manager< OfficialKitsManager >.Get().BannerPrefabLoaded( kitId, representation );
+
+							// only remembered after the hand-over, so a failed one is not reported as delivered
+							deliveredKitIds.Add( kitId );
 						}
 					}
 				}
